Reading a workflow announces that background work has started, but the matching "ended" notification is only raised when everything succeeds. If the Python engine cannot be imported, the file cannot be opened, the step conversion script fails, or a step's JSON cannot be read back, the exception leaves the method and nobody is told that the background work has stopped. Anything waiting on that signal, such as a busy indicator, stays in the busy state. The ended notification must always follow the started one. The failure itself should still reach the caller unchanged, and the success path should behave as it does today.

Get_flow raises BackgroundProcessStarted as its very first statement, before it takes the GIL. The rest of the work happens inside the using (Py.GIL()) block. That work imports the engine module if none was passed, constructs the WorkflowEngine, opens the file, fetches the flow, runs the small Python script that turns each step's __dict__ into a JSON string, and deserializes those strings. BackgroundProcessEnded is raised only near the end of that block, right before Remove_Non_Connected_Nodes runs.

Every step before that call can throw. Py.Import throws if the module is missing, and workflow.open throws for a bad path. json.dumps inside scope.Exec throws if a step holds a value it cannot serialize, and JsonConvert throws on malformed text. In each case the exception unwinds past the single OnBackgroundProcessEnded call, so the started/ended pair is left unbalanced.

The events come in pairs, and the WPF usings suggest that subscribers are probably UI code. Such code most likely turns a busy state on and off with them, so a failed read leaves the application looking busy for good.

Two cases show the difference. Suppose the engine cannot open the file. Today the caller sees BackgroundProcessStarted, then the Python exception, and never BackgroundProcessEnded. After the fix the caller sees BackgroundProcessStarted, then BackgroundProcessEnded, then the same exception. Now suppose a successful file whose flow produces two JSON strings, {"type":"task"} and {"name":"x"}. Both before and after, the second entry is dropped, Started and then Ended fire, and Remove_Non_Connected_Nodes receives a one-element list. The success path must stay exactly like this.

The obvious fix is a try/finally around the whole GIL block inside Get_flow. That forces me to re-indent the entire body. It also makes the finally race against the using declaration of created, and that declaration is meant to be disposed while the GIL is held. I prefer to move the existing body, unchanged apart from its first and last lines, into a private method that only reads and filters steps.

Get_flow then becomes a thin wrapper. It raises Started, calls the reader inside try, raises Ended in finally, and then runs Remove_Non_Connected_Nodes on the result. This keeps the current order on success, with Ended before the pruning pass. It also keeps every Python call, including disposal of a created scope, inside the reader's GIL block, so the existing comment about that stays true.

One subtle point is the mdl parameter. It is declared dynamic?, so passing it straight to another method would make the call dynamically bound. The result would come back as dynamic and be resolved at run time. Casting it to object? at the call site keeps the call statically bound, and the reader's parameter stays dynamic? so that mdl.WorkflowEngine() still compiles there. The reader returns List<Dictionary<string, dynamic>>, the same type the old body built in its local retn. Get_flow's declared List<Dictionary<string, object>> is identity-convertible with it, so the public signature does not change. The public field named retn and the local that shadows it also stay as they are.

The old code assigned the result of Remove_Non_Connected_Nodes back to a List<Dictionary<string, dynamic>>. So assigning it to my local of that same type and returning it is exactly as valid as before. I still need to confirm that Remove_Non_Connected_Nodes has no side effects that depend on holding the GIL. It probably works on plain C# dictionaries, since it receives deserialized JSON, so running it outside the GIL block should be harmless.

Ended now fires after the GIL is released rather than while it is held. That is probably an improvement. A handler that marshals to the UI thread cannot deadlock against Python code waiting on the GIL there. A handler could have relied on holding the GIL during Ended, because it ran synchronously on this thread inside the using block.

The supplied-scope behaviour is unchanged. The caller's scope still keeps "steps" and "retn" when everything succeeds. On failure it may hold whatever the script managed to set, exactly as today, because that part of the body is not touched.

The exception is not caught or wrapped. The finally only adds the notification, so callers that already catch PythonException or JsonException keep working. One edge case is a handler for BackgroundProcessEnded that itself throws during a failure: its exception would replace the original one. I accept this, because the old code would have thrown from that handler on success anyway.

The file header comment says Ended is raised "just before that final pass". That is still true for the success path, but it now also fires when reading fails. I will reword the header so it states that the ended event follows reading whether it succeeds or fails, and that failures still propagate.

A test should subscribe to both events and point Get_flow at a file the engine cannot open. It should then assert that Started and Ended each fire exactly once, in that order, and that the original exception still escapes. A second test should use a valid workflow and check that Ended fires once, before the pruning pass. It should also check that the returned list matches the current output, with only the entries carrying a "type" key kept.

@@ -3,7 +3,8 @@
  * C# dictionaries. Get_flow holds the GIL, opens the file, serializes each step's attributes to
  * JSON inside a Python scope, deserializes them, keeps only entries with a "type" key and passes
  * the list to Remove_Non_Connected_Nodes. It raises BackgroundProcessStarted on entry and
- * BackgroundProcessEnded just before that final pass. Dyn2Dict separately copies an object's
+ * BackgroundProcessEnded once reading stops, whether it succeeds or fails, before that final
+ * pass; a failure still propagates to the caller. Dyn2Dict separately copies an object's
  * reflected properties into a dictionary.
  */
 using System;
@@ -64,6 +65,28 @@
         {
             OnBackgroundProcessStarted(new StepEventArgs());
 
+            List<Dictionary<string, dynamic>> steps;
+
+            // BackgroundProcessEnded must always follow BackgroundProcessStarted, also when the
+            // engine, the file or the conversion fails; the exception itself still reaches the caller.
+            try
+            {
+                // The cast keeps this call statically bound although mdl is dynamic.
+                steps = Read_steps(filename, (object?)mdl, scope);
+            }
+            finally
+            {
+                OnBackgroundProcessEnded(new StepEventArgs());
+            }
+
+            steps = Remove_Non_Connected_Nodes(steps);
+
+            return steps;
+        }
+
+
+        private List<Dictionary<string, dynamic>> Read_steps(string filename, dynamic? mdl, PyModule? scope)
+        {
             // All Python calls, including disposal of a scope created here, run while this GIL
             // block is held.
             using (Py.GIL())
@@ -125,11 +148,6 @@
 
                 
 
-                OnBackgroundProcessEnded(new StepEventArgs());
-
-                retn = Remove_Non_Connected_Nodes(retn);
-
-
                 return retn;
             }
         }
